When a QR code query brings back nothing, the caller gets a bare null. A rejected request, an expired credential, an unknown QR code, a failure on the server, an unreadable reply and a status we do not handle all look identical, so the calling code cannot choose between correcting the data, renewing access or trying again later. Callers should be able to learn the cause together with the result, as a fixed set of reasons rather than free text. Existing callers must keep compiling and get the same result and the same log entries as today.

ProcessarResposta switches on the HTTP status and has only two outcomes. A 200 goes to RetornaQrCode, and everything else ends in null. The five listed error codes share one branch that calls ProcessarErros and then falls through to the common return null. Any other code skips the switch and reaches that same return. The status is known precisely at this point, but it is dropped before the caller sees anything.

RetornaQrCode adds a further meaning to the same null. Its comment says that a read or parse exception is logged and yields the same result as an error status. So null can also mean that the server answered 200 and the body was unusable. These cases call for different reactions: a 400 means the data sent has to change, a 401 concerns credentials, a 404 probably means the QR code is not known, and a 500 may be worth another attempt later. The log is the only place where some of this can be recovered, and code cannot sensibly act on log text.

I therefore want an enum, MotivoFalha, and a second public method, InterpretarResposta, that returns the response object as before and hands back the reason through an out parameter. ComunicaoQrCode returns the value of ProcessarResposta(response) directly, so that signature has to stay. It becomes a short call to InterpretarResposta that ignores the reason, which keeps a single switch for both entry points. Throwing a typed exception per status would also carry the cause, but it would break a caller that relies on null today. A wrapper object holding response and reason would work too, but it is one more type for only two values, and the out parameter leaves the familiar null in place.

The reasons follow the statuses that the switch already lists. 400 and 422 both say that the server refused what was sent, so they share RequisicaoRecusada. 401, 404 and 500 get NaoAutorizado, NaoEncontrado and ErroServidor. Every other code gets StatusNaoTratado in a default branch that returns at once, because those replies are neither read nor logged today and I do not want to alter that. This means that a 503 is reported as StatusNaoTratado and not as ErroServidor. That is less specific, but it is honest about what this code handles, and widening the list of handled statuses is a separate decision.

For a 200 I set the reason to RespostaInvalida before the try block and change it to Nenhum only once parsing has produced an object. The path through the exception handler then carries the right reason without any change of its own. It also covers a body that parses to null, such as the JSON literal null, if Util.ToObjectFromJson returns null for it, as it probably does. The caller would then get null with RespostaInvalida and never null with Nenhum, so Nenhum always comes with a usable object. The success message is still written before parsing, as it is now.

Take a 404 reply. Under the present lines ProcessarErros runs and the caller receives null. Under the new lines ProcessarErros still runs once, ProcessarResposta still returns null, and InterpretarResposta returns null with NaoEncontrado. With a 202 the present lines return null and never call ProcessarErros. The new lines do the same, and InterpretarResposta adds StatusNaoTratado.

The reason is assigned before ProcessarErros is called, but this gives no protection if reading the error body throws. Such an exception leaves the switch method today and will still do so, and the caller then gets no reason at all. I leave that alone, since swallowing it would change what existing callers experience.

Tests should pin the full mapping: 400 and 422 to the same reason, one reason each for 401, 404 and 500, and 202 and 503 to StatusNaoTratado. A 200 with a valid body should give an object and Nenhum, and a 200 with malformed JSON should give null and RespostaInvalida. For each of these replies, ProcessarResposta should return null exactly when InterpretarResposta does. Because the content of a reply may not be safe to share between two calls, I would build a fresh HttpResponseMessage for each one.

@@ -10,26 +10,61 @@
     public static class ProcessarRespostaQrCode
     {
         /// <summary>
+        /// Motivo pelo qual a consulta não retornou um QR Code
+        /// </summary>
+        public enum MotivoFalha
+        {
+            Nenhum,
+            RequisicaoRecusada,
+            NaoAutorizado,
+            NaoEncontrado,
+            ErroServidor,
+            RespostaInvalida,
+            StatusNaoTratado
+        }
+
+        /// <summary>
         /// Processar resposta da consulta Ipiranga
         /// </summary>
         /// <param name="response">Resposta consulta Ipiranga</param>
         public static ConsultaQRCodeIpirangaResponse ProcessarResposta(HttpResponseMessage response)
+        {
+            MotivoFalha motivo;
+            return InterpretarResposta(response, out motivo);
+        }
+
+        /// <summary>
+        /// Processar resposta da consulta, informando o motivo quando não há QR Code
+        /// </summary>
+        /// <param name="response">Resposta da consulta</param>
+        /// <param name="motivo">Motivo da falha, ou Nenhum quando o QR Code é retornado</param>
+        public static ConsultaQRCodeIpirangaResponse InterpretarResposta(HttpResponseMessage response, out MotivoFalha motivo)
         {
             // Only 200 is parsed. The listed error codes have their body logged, and any other
             // code, e.g. 202, returns null without reading or logging anything.
             switch ((StatusCode)response.StatusCode.GetHashCode())
             {
                 case StatusCode.Ok:
-                    return RetornaQrCode(response);
+                    return RetornaQrCode(response, out motivo);
                 case StatusCode.BadRequest:
+                case StatusCode.UnprocessableEntity:
+                    motivo = MotivoFalha.RequisicaoRecusada;
+                    break;
                 case StatusCode.Unauthorized:
+                    motivo = MotivoFalha.NaoAutorizado;
+                    break;
                 case StatusCode.NotFound:
-                case StatusCode.UnprocessableEntity:
+                    motivo = MotivoFalha.NaoEncontrado;
+                    break;
                 case StatusCode.InternalServerError:
-                    ProcessarErros(response);
+                    motivo = MotivoFalha.ErroServidor;
                     break;
+                default:
+                    motivo = MotivoFalha.StatusNaoTratado;
+                    return null;
             }
 
+            ProcessarErros(response);
             return null;
         }
 
@@ -37,16 +72,22 @@
         /// Conversão do response do webservice
         /// </summary>
         /// <param name="response">Resposta do webserviço</param>
-        private static ConsultaQRCodeIpirangaResponse RetornaQrCode(HttpResponseMessage response)
+        /// <param name="motivo">Nenhum quando o corpo foi convertido, senão RespostaInvalida</param>
+        private static ConsultaQRCodeIpirangaResponse RetornaQrCode(HttpResponseMessage response, out MotivoFalha motivo)
         {
-            // A read or parse exception is logged and yields null, the same result the caller gets
-            // for error statuses.
+            // A read or parse exception is logged and yields null, as error statuses do; only the
+            // reason set here tells them apart.
+            motivo = MotivoFalha.RespostaInvalida;
             try
             {
                 string msgRetorno = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
                 Util.GerarLog(TiposLog.KMV, "Consultar Qr Code Ipiranga com sucesso.", false);
 
-                return Util.ToObjectFromJson<ConsultaQRCodeIpirangaResponse>(msgRetorno);
+                ConsultaQRCodeIpirangaResponse qrCode = Util.ToObjectFromJson<ConsultaQRCodeIpirangaResponse>(msgRetorno);
+                if (qrCode != null)
+                    motivo = MotivoFalha.Nenhum;
+
+                return qrCode;
 
             }
             catch (System.Exception ex)
